Several shape tests read an indexed value back at only one index: one vertex of the convex shape, the placement of the second mesh piece, one triangle material per simple mesh, and one cell and one result slot of a shape batch. A wrapper that ignored the index, shifted it by one, or wrote every entry to the same slot could still pass. The tests should read every entry they set up, including the entries that should hold defaults, so such index bugs in the shape wrappers are caught.

The convex vertices test builds a four-point shape and checks the count, the radius and a single vertex, index 2, against (0, 1, 0, 0). The three-point form is only checked for its count and radius. If the wrapper copied the points with an offset, or the readback always returned the same point, index 2 could still come out right by accident. The test also never confirms that the first three points of the short form are the ones kept.

The compressed mesh test pairs two pieces with two matrices, the identity and a translation of (5, 6, 7), and reads back only piece 1. If every piece picked up the last matrix, piece 1 would still report (5, 6, 7). Piece 0 is what shows the pairing follows the index. Today it reports nothing.

The simple mesh test checks triangle 0 of the plain mesh for -1 and triangle 1 of the material mesh for 9. Triangle 1 of the plain mesh and triangle 0 of the material mesh are never read. A wrapper that passed the material list shifted by one, so that triangle 1 got 9 but triangle 0 got 9 or garbage, would pass. So would one that only defaulted the first triangle.

The shape batch test stores cells (1, 2, 3) and (-4, 5, 6) and reads only index 1. It also sets only result slot 0. A batch that ignored the slot index in SetResult, or always wrote slot 0, would look right.

All of these come from one cause: each indexed accessor is sampled once, so an index bug has to hit that one sample to show. I will read every entry each test sets up. I prefer this to new theories with InlineData per index because the data is already built inside each test. A loop or an extra assertion next to the existing one keeps the setup in one place, and the existing single checks stay as they are.

For the vertices I keep the index 2 assertion and add loops. One loop goes over all four points of the full shape, and one goes over the first three of the short form. Each point is compared with the matching Tetrahedron entry, with w set to 0. I build the Vector4 from the X, Y and Z fields, the way the file already builds vectors from plain components. Each loop declares its own local so it does not clash with the existing vertex. For the mesh, piece 0 must report a translation of (0, 0, 0). For example, if the wrapper wrongly applied the last matrix to every piece, piece 0 would give (5, 6, 7) where the test expects the origin. For the simple mesh, triangle 1 of the plain mesh must also be -1, and triangle 0 of the material mesh must be 7, the first list entry. The comment already states the rule that triangle i takes entry i, so I only extend it to name both values.

For the batch, GetInfo(0) must give (1, 2, 3). For the result slots I build a second empty mesh from the same geometry, hand it to slot 1, and then check three things. Slot 1 must return the second mesh's pointer. Slot 0 must still return the first mesh's pointer. Each mesh must sit at a count of 2. Under the present lines a SetResult that ignored its index would go unnoticed. With the new lines it would overwrite slot 0 and fail the slot 0 check. If it added its reference to the wrong shape, one of the two counts would read 3 or 1 instead of 2. The batch reports a count of 2, so slot 1 is in range.

No existing assertion is dropped or loosened, and no production code changes. The comments around each new check say why the extra index matters, and the simple mesh comment is corrected so it names triangle 0 getting 7 as well as triangle 1 getting 9. The reference expectations all follow rules the file already states: a new shape starts at 1 and SetResult adds one. So the new count checks rest on behaviour the tests already pin down.

@@ -106,9 +106,21 @@
         HkShape full = new HkConvexVerticesShape(Tetrahedron, 4, false, 0.25f);
         Assert.Equal(4, Engine.VertexCount(full.NativeObject));
         Assert.Equal(0.25f, Engine.Radius(full.NativeObject));
-        // Vertices come back as Vector4 with w set to 0; index 2 is the third point (0, 1, 0).
+        // Vertices come back as Vector4 with w set to 0, each at the index of the point it came
+        // from; index 2 is the third point (0, 1, 0). Every kept index is read so that a wrapper
+        // returning one point for all indices, or shifting them, fails here.
         Engine.Vertex(full.NativeObject, 2, out var vertex);
         Assert.Equal(new Vector4(0, 1, 0, 0), vertex);
+        for (int i = 0; i < 4; i++)
+        {
+            Engine.Vertex(full.NativeObject, i, out var point);
+            Assert.Equal(new Vector4(Tetrahedron[i].X, Tetrahedron[i].Y, Tetrahedron[i].Z, 0), point);
+        }
+        for (int i = 0; i < 3; i++)
+        {
+            Engine.Vertex(shortForm.NativeObject, i, out var point);
+            Assert.Equal(new Vector4(Tetrahedron[i].X, Tetrahedron[i].Y, Tetrahedron[i].Z, 0), point);
+        }
     }
 
     [Fact]
@@ -170,6 +182,10 @@
         Assert.Equal(2, Engine.MeshConvexCount(mesh.NativeObject));
         Engine.MeshConvexTranslation(mesh.NativeObject, 1, out var translation);
         Assert.Equal(new Vector3(5, 6, 7), translation);
+        // Piece 0 pairs with the identity matrix, so its stored translation stays at the origin
+        // rather than picking up piece 1's placement.
+        Engine.MeshConvexTranslation(mesh.NativeObject, 0, out var origin);
+        Assert.Equal(new Vector3(0, 0, 0), origin);
         // The mesh adds its own reference to each piece (1 to 2), and releasing the mesh brings
         // them back to 1.
         Assert.Equal(2, ((HkShape)pieces[0]).ReferenceCount);
@@ -193,11 +209,13 @@
         Assert.Equal(HkShapeType.SimpleMesh, shape.ShapeType);
         Assert.Equal(2, Engine.SimpleMeshTriangleCount(shape.NativeObject));
         // Without a material list each triangle reports -1; with one, triangle i takes entry i, so
-        // triangle 1 gets 9.
+        // triangle 0 gets 7 and triangle 1 gets 9.
         Assert.Equal(-1, Engine.SimpleMeshMaterial(shape.NativeObject, 0));
+        Assert.Equal(-1, Engine.SimpleMeshMaterial(shape.NativeObject, 1));
         Assert.True(((HkShape)(HkSimpleMeshShape)collection).HasSameNativeAs(shape));
 
         HkShape withMaterials = new HkSimpleMeshShape(vertices, indices, new List<int> { 7, 9 });
+        Assert.Equal(7, Engine.SimpleMeshMaterial(withMaterials.NativeObject, 0));
         Assert.Equal(9, Engine.SimpleMeshMaterial(withMaterials.NativeObject, 1));
     }
 
@@ -231,6 +249,8 @@
         Assert.Equal(2, batch.Count);
         batch.GetInfo(1, out var cell);
         Assert.Equal(new Vector3I(-4, 5, 6), cell);
+        batch.GetInfo(0, out var firstCell);
+        Assert.Equal(new Vector3I(1, 2, 3), firstCell);
 
         using var geometry = new HkGeometry();
         var mesh = new HkBvCompressedMeshShape(geometry, new List<HkConvexShape>(), new List<Matrix>(), HkWeldingType.TwoSided);
@@ -239,5 +259,14 @@
         batch.SetResult(0, mesh);
         Assert.Equal(mesh.Base.NativeObject, Engine.ShapeBatchResult(id, 0));
         Assert.Equal(2, mesh.Base.ReferenceCount);
+
+        // A second result goes to slot 1 on its own: slot 0 keeps the first mesh, and only the
+        // mesh handed over gains the reference, so each mesh sits at 2.
+        var other = new HkBvCompressedMeshShape(geometry, new List<HkConvexShape>(), new List<Matrix>(), HkWeldingType.TwoSided);
+        batch.SetResult(1, other);
+        Assert.Equal(other.Base.NativeObject, Engine.ShapeBatchResult(id, 1));
+        Assert.Equal(mesh.Base.NativeObject, Engine.ShapeBatchResult(id, 0));
+        Assert.Equal(2, other.Base.ReferenceCount);
+        Assert.Equal(2, mesh.Base.ReferenceCount);
     }
 }
